Two map tests change shared static state and leave part of it changed. The row-generation test sets `MapManager.LAST_RECORD` to -1. The tile-type test sets `LAST_RECORD` to 12, switches the game manager to destination mode and moves `m_EndPoint` to 100. Each `finally` block restores only the config rates. Any test that runs afterwards inherits a stale record row, a changed game mode and a changed end point. Its result can then depend on test order. Both tests should hand back every value they change, just as they already do for the rates.

The file already accepts that tests share state. Both the row-generation test and the tile-type test save `GameConfigData.PointsRate`, and the first also saves `DecorationRate`, before changing them, then put them back in `finally`. The comment says this keeps later tests on the configured rates. The same tests also write other shared values that `finally` never restores.

In `RowsFollowTheirTypeFromTheLastConnectedTile` the line `MapManager.LAST_RECORD = -1;` stops any row from becoming the flag row. That value stays after the test. In `TileTypesMarkCoinsTheLastRecordAndTheDestination` the test writes three values and restores none of them: `MapManager.LAST_RECORD = 12`, `GameManager.Instance.gameType = GameType.DesitinationMode` and `GameManager.Instance.m_EndPoint = 100`. `LAST_RECORD` is a static. The game manager is reached through a static `Instance`, so it probably lives as long as the test process unless `Play.ToMenu` rebuilds it. That still has to be checked, and the fix should not rely on it.

Take the tile-type test as the example. Today it ends with the mode left at `DesitinationMode` and the end point at 100. Suppose the endless-run flag test runs next and the manager is not rebuilt. The tap on `m_PlayGameButton` may start a run whose mode is not endless, and then row 6 never shows a flag. A later `GetTileType(100, true)` call would also still return `Destination`. Once the values are restored, a later test sees the mode, end point and record the process had before the tile-type test ran.

The row test works the same way. Today it leaves `LAST_RECORD` at -1. Starting a run probably sets the record from the saved best step again, but a test that calls `MapAlgorithm` directly without starting a run would see no flag row at all. After the change it sees whatever record was there before. xUnit does not promise any order for the facts in a class, so both leaks can show up in either direction.

The fix follows the pattern the file already uses. Each value is read into a local before `try`, and `finally` writes it back, next to the rate restores. I considered having every test set these values on entry instead. That moves the burden onto every future test and still leaves whatever state the suite started with corrupted. Setting fixed defaults in `finally` is also wrong, because the file does not know the real defaults. The config rates are restored to whatever they were, not to a constant, and the new restores should do the same.

The saved locals must match the field types. `gameType` is a `GameType`, as the assignments show. `m_EndPoint` is compared to a row number, and `GetTileType(100, true)` takes the row as an int. The end point is therefore an int, and the local is declared as `int`. `LAST_RECORD` is assigned -1 and 12 and compared to rows, so `int` fits there too. The reads go before `try`, so a throw inside `try` still leads to a restore with the saved values. In the tile-type test the reads go after `Play.ToMenu()`, which is where the existing `pointsRate` read already sits. That way the values saved are the ones the menu left in place.

Nothing else changes. No assertion is dropped or loosened, and every expected value stays as it is. In the row test, the comment above the restores currently mentions only the rates. It should also name the record, so that it stays true. The tile-type test gets a short comment explaining why the mode and end point are restored as well.

Other leaks remain. The endless-run test saves a best step of 6 through `SaveData.SetBestStep` and never restores it. The file has no way to read the previous value, so I leave that test alone rather than guess at an API. The check that covers this change is the existing suite run in any order. In particular, the endless-run flag test must still pass right after the tile-type test, and that now holds without relying on `Play.ToMenu` to reset the manager.

@@ -21,6 +21,7 @@
         Play.ToMenu();
         int decorationRate = GameConfigData.DecorationRate;
         int pointsRate = GameConfigData.PointsRate;
+        int lastRecord = MapManager.LAST_RECORD;
         try
         {
             // Decoration rate 0 and points rate -1 keep decorations and coins out of the rows, and
@@ -50,9 +51,11 @@
         }
         finally
         {
-            // Restoring the statics keeps later tests on the configured rates.
+            // Restoring the statics keeps later tests on the configured rates and on the record
+            // row they would otherwise see.
             GameConfigData.DecorationRate = decorationRate;
             GameConfigData.PointsRate = pointsRate;
+            MapManager.LAST_RECORD = lastRecord;
         }
     }
 
@@ -61,6 +64,9 @@
     {
         Play.ToMenu();
         int pointsRate = GameConfigData.PointsRate;
+        int lastRecord = MapManager.LAST_RECORD;
+        GameType gameType = GameManager.Instance.gameType;
+        int endPoint = GameManager.Instance.m_EndPoint;
         try
         {
             // Coins are off, so only the flag can differ from path. At the record row 12, only the
@@ -83,7 +89,12 @@
         }
         finally
         {
+            // The mode, end point and record are shared too, so a later run must not start in
+            // destination mode or with row 12 as its record.
             GameConfigData.PointsRate = pointsRate;
+            MapManager.LAST_RECORD = lastRecord;
+            GameManager.Instance.gameType = gameType;
+            GameManager.Instance.m_EndPoint = endPoint;
         }
     }
 
